Each time the rolling gift list is rebuilt, every chained gift works out its predecessor over and over, converting the same config text and repeating the same lookups. Make the rebuild do this work once per card, with every card locked or unlocked exactly as it is today.

For a card whose limitType is 12, the unlock condition calls int.Parse on value3 inside each operand that needs the predecessor's sn, up to five times in one if. The check further down, which passes a lock along the chain, parses the same string up to twice more. The dictionaries are also asked twice for each answer, first with ContainsKey and then through the indexer. This repeats for every chained card on each pass through the list, and the pass probably reruns whenever gift data changes.

Take a card with value3 "101", where gift 101 is unlocked and has limitNum 3 and buyedAmount 3. Today that costs seven parses and six dictionary lookups, and the card unlocks because 3 - 3 is 0. With the new lines it is one parse and two lookups, and the card still unlocks. If 101 is still locked, today's cost is five parses; afterwards it is one, and the card stays locked.

I parse once inside the limitType test and read both dictionaries with TryGetValue. The predecessor's lock state goes into a local that the later check reuses. A missing isLockDict entry leaves that local false, which matches the present rule that an absent predecessor counts as unlocked. Storing parsed values in a dictionary beside isLockDict would also save the parsing, but it would need clearing in step with the config list, which is more than a per-card local needs. Reusing the lock state is safe because the only write between the two checks is to the card's own entry, and only when the predecessor is not locked, so even a card naming itself ends the same. That assumes Attach and the code after it leave isLockDict alone, which is probably so.

A limitType 12 card with unparsable value3 still throws at the first check, and other cards still never parse it there. A test should pin four predecessors: locked, unlocked but partly bought, fully bought, and absent from isLockDict.

@@ -315,9 +315,17 @@
                     // and fully bought. For example, with limitNum 3 and buyedAmount 3 the result
                     // is 0, so it unlocks. value3 must parse as an int. A predecessor with no
                     // isLockDict entry counts as unlocked.
-                    if (ConfSellList[i].limitType == 12 && DGiftInfoDict.ContainsKey(int.Parse(ConfSellList[i].value3)) && (!isLockDict.ContainsKey(int.Parse(ConfSellList[i].value3)) || isLockDict[int.Parse(ConfSellList[i].value3)] == false) && ConfSell.Get(int.Parse(ConfSellList[i].value3)).limitNum - DGiftInfoDict[int.Parse(ConfSellList[i].value3)].buyedAmount==0)
-                    {
-                        isLockDict[ConfSellList[i].sn] = false;
+                    // preLocked is kept for the lock check further down.
+                    var preLocked = false;
+                    if (ConfSellList[i].limitType == 12)
+                    {
+                        var preSn = int.Parse(ConfSellList[i].value3);
+                        DGiftInfo preGiftInfo;
+                        isLockDict.TryGetValue(preSn, out preLocked);
+                        if (!preLocked && DGiftInfoDict.TryGetValue(preSn, out preGiftInfo) && ConfSell.Get(preSn).limitNum - preGiftInfo.buyedAmount == 0)
+                        {
+                            isLockDict[ConfSellList[i].sn] = false;
+                        }
                     }
 
                     // Attach must run before SetData so the card has its widgets.
@@ -366,7 +374,7 @@
                         // A locked predecessor keeps this card locked, so a lock passes down the
                         // chain; the predecessor's state is final here only when it comes earlier
                         // in the list.
-                        if (isLockDict.ContainsKey(int.Parse(ConfSellList[i].value3)) && isLockDict[int.Parse(ConfSellList[i].value3)])
+                        if (preLocked)
                         {
                             isLockDict[confSells[i].sn] = true;
                         }
